When a gateway return fails verification, the only message is "签名校验失败", whether the sign was missing or simply did not match. A correctly signed return with a bad or missing retcode throws a raw exception instead of an explanation. Both failures should be reported clearly through retstr.

GetPayValueFromUrl collects every query parameter except sign and signs them with Sign. It then compares the result with query["sign"]. Any failure produces the same fixed text. A request that has no sign at all cannot be told apart from one whose digest is wrong. A sign that arrives lowercase or truncated looks the same as a tampered request. After the signature matches, int.Parse(query["retcode"]) throws FormatException or ArgumentNullException if retcode is absent or not numeric. The notify page then fails with a generic error page instead of reaching its own retstr handling.

For the signature branch I want to tell the two cases apart. A missing or empty sign gets its own message. A mismatch reports two things: the length of the received sign, and how many non-empty parameters went into the digest. Sign drops empty values, so counting only non-empty ones matches what was really signed. That is enough to spot a truncated sign or a parameter the gateway did not send. I deliberately do not echo the expected digest, the received values or the parameter names. retstr probably ends up written to the response, and echoing unauthenticated query content or a valid digest there would do more harm than the diagnostic is worth.

For retcode I switch to int.TryParse. On failure the method returns false with a message naming the offending value, or "(缺失)" when it is absent. Retcode keeps -1 and the other result fields stay unset. The comment that describes the throwing behaviour becomes false, so it is replaced. Callers notice two differences. retstr texts are more specific. A bad retcode now yields false instead of an exception. Callers already handle a false return: payshow only reads Retcode on true, and paynotify branches on the result.

Examples: a query with no sign gave "签名校验失败" and now gives "签名校验失败：缺少 sign". A lowercase 32-character sign over five non-empty parameters now gives "签名校验失败：sign 长度 32，参与签名的参数 5 个". A correctly signed query with retcode=abc used to throw. It now returns false with "返回参数无效：retcode=abc". A test should pin these three messages down and check that Retcode is still -1 afterwards.

@@ -81,14 +81,28 @@
                 if (name != "sign")
                     values[name] = query[name];
             // The comparison is case-sensitive against Sign's uppercase hex.
-            if (query["sign"] != Sign(values))
+            string sign = query["sign"];
+            if (string.IsNullOrEmpty(sign))
             {
-                retstr = "签名校验失败";
+                retstr = "签名校验失败：缺少 sign";
                 return false;
             }
-            // int.Parse throws if retcode is absent or not numeric, even after the signature has
-            // matched.
-            Retcode = int.Parse(query["retcode"]);
+            if (sign != Sign(values))
+            {
+                // Only the length of the received sign and the count of non-empty signed
+                // parameters are reported; neither the digest nor the values are echoed.
+                retstr = "签名校验失败：sign 长度 " + sign.Length + "，参与签名的参数 " + values.Count(v => !string.IsNullOrEmpty(v.Value)) + " 个";
+                return false;
+            }
+            // A missing or non-numeric retcode is reported instead of throwing; the result fields
+            // stay unset and Retcode keeps -1.
+            int retcode;
+            if (!int.TryParse(query["retcode"], out retcode))
+            {
+                retstr = "返回参数无效：retcode=" + (query["retcode"] ?? "(缺失)");
+                return false;
+            }
+            Retcode = retcode;
             Status = query["status"];
             Mch_vno = query["mch_vno"];
             Seller = query["seller"];
